Every MercadoPago deposit started through MercadoPagoPay or MercadoPagoPayNew gets a checkout that stays payable for a fixed six hours, and the client application has no say in it. Some deposits should close much sooner, others need to stay open for days. Let the request body carry an optional ExpirationMinutes value that sets this period for that deposit, in both flows. Requests without it must keep the six hours. A value below 1 or beyond MercadoPago's 99-day maximum should come back as a status 0 response with a clear Spanish message, before any movement is created.

Both preference builders fix the payment window themselves. Each declares a local timeExpiration of 6 * 60, and the comment in the first one spells out the result: 360 minutes, so the preference stops accepting payment six hours after DateTime.Now. Nothing outside the builder can influence that number. The documented request body for MercadoPagoPay is IdClient, Amount and an optional BonusCode, so a client application that wants a short-lived or a long-lived checkout has no field in which to say so.

The cause is only where the number lives. The entry point knows what the request wants, and the builder knows how to describe the preference, but the period never passes between them. So the work is to read the value in the entry points, check it, and hand it to the builder. The meaning of the number, minutes counted from now, does not need to change.

I make timeExpiration a parameter of both builders instead of a local. It keeps its name and its type, so whatever reads it further down in the request keeps working as it stands. I give it a default equal to the present six hours and put it last. That matters because the builders are also called from the e-commerce deposit code and from the bet payment code, each with five positional arguments. Those calls still compile and still get 360 minutes.

An alternative is a configuration setting next to the tokens and base URLs on Configure. That would let an operator change the period, but for every deposit at once, and the need here is per deposit. It would also require a new setting defined elsewhere. A value in the request body fits the way BonusCode already works: optional, chosen by the client, and relevant to one deposit only.

Reading the value belongs in one small helper shared by the two entry points, because the default and the limits must not drift apart between the flows. I cast the token to int?, which gives null both when the key is absent and when it is an explicit JSON null. Both cases mean that no preference was expressed, so both give the default. Convert.ToInt32 is less suitable, since an absent key would turn into 0 and could not be told apart from a client that really sent 0.

The limits are 1 and 99 days. MercadoPago accepts at most 99 days from the current date, and 99 * 24 * 60 is 142560 minutes. Both ends are allowed. Zero or a negative number would describe a checkout that is already closed, so I refuse it. I prefer refusing to clamping: a client that asks for 200 days and silently gets 99 would show its user a wrong deadline, while a message naming the allowed range tells it exactly what to correct.

Where the check runs is the decision with the most weight. I place it inside the inner try, just ahead of the MvtGame.Create call. A failure at that point reaches AbortTransaccion like the other failures in that block, and the caller gets status 0 with the exception message, which is already how this endpoint reports a deposit that cannot start. Reading it earlier, beside the other body fields, would probably let the exception leave the action as a server error. Checking it in the builder would be too late, because the movement would already have been created, and whether an abort undoes that creation still has to be checked.

Take a body of IdClient 15, Amount 1500.50 and ExpirationMinutes 30, sent at 10:00. Under the present lines the extra field has no effect, timeExpiration is 360, and the checkout stays payable until 16:00. Under the new lines the helper returns 30, the builder receives 30, and the checkout closes at 10:30. The same body without the field gives 360 and 16:00 both before and after, which is the compatibility I need.

Now take ExpirationMinutes 0. Today it is ignored and the deposit starts with six hours. Afterwards the helper throws an ArgumentException whose text is "El tiempo de expiración del pago debe estar entre 1 y 142560 minutos.", no movement is created, and that text is the message of the status 0 response. I use the constructor that takes only a message, because ArgumentOutOfRangeException given a parameter name would add that name to text meant for a user. The value 142560 passes and 142561 is refused with the same message.

Text that is not a number, such as "abc", fails in the cast itself with a FormatException. Since the helper runs inside the try, that also ends as status 0, though with the framework's wording and not the Spanish range message. I accept that, because it is a programming mistake in the client and not something a user types. A numeric string such as "30" converts normally, which is convenient for clients that send form values as text.

Some comments have to follow. The summary of MercadoPagoPay must list the new field and say that a refused period also gives status 0. The summary of the second builder speaks of a six-hour expiry shared with the first flow; what they share from now on is the handling of the expiry, so I reword it. The first builder's summary gains a sentence on the new parameter and its default. The period does not go into the Obs note, because the notification step builds on that text and its format should stay as it is.

Tests should pin the helper's results first: absent and null give 360, 1 and 142560 come back unchanged, and 0, -5 and 142561 throw with the range message. For each entry point, a request with ExpirationMinutes 30 should produce a preference whose end date is about thirty minutes ahead, and a request without it one about six hours ahead. A refused value should give status 0 with null data and leave no new movement. A call to either builder with five arguments should still produce the six-hour period.

@@ -47,13 +47,49 @@
     public partial class LandeTixController : System.Web.Http.ApiController
     {
         /// <summary>
+        /// Minutes during which a preference accepts payment when the caller does not choose a
+        /// period: six hours.
+        /// </summary>
+        private const int PreferenceExpirationDefaultMinutes = 6 * 60;
+
+        /// <summary>
+        /// Longest period a request may choose. MercadoPago allows at most 99 days from the
+        /// current date, which is 142560 minutes.
+        /// </summary>
+        private const int PreferenceExpirationMaxMinutes = 99 * 24 * 60;
+
+        /// <summary>
+        /// Reads the optional ExpirationMinutes field of a deposit request. An absent or null
+        /// field gives the default period. A value below 1 or above the maximum throws an
+        /// ArgumentException with a Spanish message for the user.
+        /// </summary>
+        private static int GetPreferenceExpirationMinutes(JObject jsonData)
+        {
+            // The cast to int? keeps an absent field (null) apart from an explicit 0.
+            int? minutes = (int?)jsonData["ExpirationMinutes"];
+
+            if (minutes == null)
+            {
+                return PreferenceExpirationDefaultMinutes;
+            }
+
+            if (minutes.Value < 1 || minutes.Value > PreferenceExpirationMaxMinutes)
+            {
+                throw new ArgumentException(string.Format("El tiempo de expiración del pago debe estar entre 1 y {0} minutos.", PreferenceExpirationMaxMinutes));
+            }
+
+            return minutes.Value;
+        }
+
+        /// <summary>
         /// Builds and submits a Checkout Pro preference for one deposit movement, and returns its
         /// id and both checkout URLs. It writes a note to the movement account's Obs through the
         /// caller's oDataServer, both on success and on failure, so it must run while the caller's
         /// transaction is open. On failure it also rethrows, so the caller decides whether to
-        /// commit or abort.
+        /// commit or abort. The preference stops accepting payment timeExpiration minutes after
+        /// DateTime.Now, six hours when the caller passes no value.
         /// </summary>
-        private async Task<MercadoPagoResponse> MercadoPagoCreatePreference(Client oClient, MvtGame oMvtGame, string bonusCode, decimal amount, DataServer oDataServer)
+        private async Task<MercadoPagoResponse> MercadoPagoCreatePreference(Client oClient, MvtGame oMvtGame, string bonusCode, decimal amount, DataServer oDataServer, int timeExpiration = PreferenceExpirationDefaultMinutes)
         {
             MercadoPagoResponse oMercadoPagoResponse = new MercadoPagoResponse();
 
@@ -65,10 +101,6 @@
                 // assignment affects every client built afterwards. The CreateAsync call below
                 // also passes the token explicitly through RequestOptions.
                 MercadoPagoConfig.AccessToken = Configure.MPCheckoutproAccessToken;
-
-                // 6 * 60 = 360 minutes, so the preference stops accepting payment six hours after
-                // DateTime.Now.
-                int timeExpiration = 6 * 60; //minutos
 
                 // ExternalReference is the movement number as text. MercadoPagoNotificationPay
                 // ignores any order whose ExternalReference differs from its route movement
@@ -162,9 +194,11 @@
         }
 
         /// <summary>
-        /// Entry point that starts a deposit. It expects a JSON body with IdClient, Amount and an
-        /// optional BonusCode. It returns status 1 with the preference data on success, or status 0
-        /// with the exception message when creating the movement or the preference fails. CORS
+        /// Entry point that starts a deposit. It expects a JSON body with IdClient, Amount, an
+        /// optional BonusCode and an optional ExpirationMinutes, the minutes during which the
+        /// checkout accepts payment (six hours when absent). It returns status 1 with the
+        /// preference data on success, or status 0 with the exception message when
+        /// ExpirationMinutes is not valid or creating the movement or the preference fails. CORS
         /// accepts any origin, header and method.
         /// </summary>
         [EnableCors("*", "*", "*")]
@@ -209,6 +243,10 @@
             {
                 try
                 {
+                    // Checked before the movement is created, so a period out of range ends as a
+                    // status 0 response and leaves no movement behind.
+                    int timeExpiration = GetPreferenceExpirationMinutes(jsonData);
+
                     // Creates the deposit movement with the requested amount, the request's IP
                     // address and the bonus code. Its NoMvtGame becomes the preference's external
                     // reference.
@@ -235,7 +273,7 @@
                     NoMvtGame = oMvtGame.NoMvtGame;
                     // The builder rethrows on failure, so reaching the next line means the
                     // preference exists at MercadoPago and its id has been written to Obs.
-                    var response = await this.MercadoPagoCreatePreference(oClient, oMvtGame, bonusCode , amount, oDataServer);
+                    var response = await this.MercadoPagoCreatePreference(oClient, oMvtGame, bonusCode , amount, oDataServer, timeExpiration);
 
                     // Commits only after the preference id has been recorded; every failure above
                     // reaches AbortTransaccion instead.
@@ -276,9 +314,9 @@
         /// MPCheckoutproAccessTokenNew and sends the buyer back to the /dashboard/deposit/ pages
         /// under MPCheckoutproBackUrlBaseNew. It points the notification at the
         /// MercadoPagoNotificationPayNew route. The notification base URL, statement descriptor,
-        /// six-hour expiry and Obs note format are the same as in the first flow.
+        /// expiry handling and Obs note format are the same as in the first flow.
         /// </summary>
-        private async Task<MercadoPagoResponse> MercadoPagoCreatePreferenceNew(Client oClient, MvtGame oMvtGame, string bonusCode, decimal amount, DataServer oDataServer)
+        private async Task<MercadoPagoResponse> MercadoPagoCreatePreferenceNew(Client oClient, MvtGame oMvtGame, string bonusCode, decimal amount, DataServer oDataServer, int timeExpiration = PreferenceExpirationDefaultMinutes)
         {
             MercadoPagoResponse oMercadoPagoResponse = new MercadoPagoResponse();
 
@@ -290,8 +328,6 @@
                 // there is whichever flow ran last. The per-request RequestOptions below carries
                 // the correct token for this call.
                 MercadoPagoConfig.AccessToken = Configure.MPCheckoutproAccessTokenNew;
-
-                int timeExpiration = 6 * 60; //minutos
 
                 // The notification route is MercadoPagoNotificationPayNew, a different attribute
                 // route, so MercadoPagoNotificationPay does not receive notifications for
@@ -405,6 +441,9 @@
             {
                 try
                 {
+                    // Same check as in MercadoPagoPay, also made before the movement is created.
+                    int timeExpiration = GetPreferenceExpirationMinutes(jsonData);
+
                     // Uses the same arguments as MercadoPagoPay, so movements from both flows are
                     // created alike.
                     oMvtGame = MvtGame.Create(
@@ -430,7 +469,7 @@
                     NoMvtGame = oMvtGame.NoMvtGame;
                     // Calls the second builder, which uses the second account's token, back URLs
                     // and notification route.
-                    var response = await this.MercadoPagoCreatePreferenceNew(oClient, oMvtGame, bonusCode , amount, oDataServer);
+                    var response = await this.MercadoPagoCreatePreferenceNew(oClient, oMvtGame, bonusCode , amount, oDataServer, timeExpiration);
 
                     oDataServer.EndTransaction();
 
